GetProjectile and GetAbility in the Database each carry their own copy of the same search for a prefab by its enum member name, including the same error and null result. Keep that rule in one place so the two cannot drift apart. Results and logged messages must stay the same.

GetProjectile and GetAbility do the same job on different lists. Each walks its list from index 0, compares the GameObject name with type.ToString(), returns the first match, and otherwise logs an error and returns null. The only real differences are the list and the enum type. The naming rule for prefabs is therefore written twice, and the comment in GetAbility even points back to projectiles to explain itself. A change to the matching would have to be made in both places.

I move the search into a private GetPrefabByName that takes the list and the wanted name, and each getter passes type.ToString(). Both enums are already reduced to text before the comparison, so a string parameter is enough and a generic method would add nothing. List.Find with a lambda would shorten the loops, but each getter would still need its own not-found branch, which leaves half the duplication. The public signatures stay as they are, so callers are unaffected.

The trap is the error text. The message starts with name, which in these methods is the Database component's own object name, not the requested type. If the helper's parameter were called name, it would shadow that and change the log, so I call it prefabName. The message is not very helpful as it stands, but improving it is a separate matter. A null entry in either list still fails at the .name access as it does now, and the first of two equally named prefabs still wins.

With Projectiles holding prefabs named Bullets and Rocket, GetProjectile(ProjectileType.Rocket) returns the second prefab both before and after. With an empty Abilities list on an object named Database, GetAbility logs "Database Does not exist in the Database" and returns null both before and after. A test should pin down a hit past the first entry for each getter, the first-match rule for duplicate names, and the exact message with the null result on a miss.

@@ -110,12 +110,17 @@
 
         public GameObject GetProjectile(ProjectileType type)
         {
-            for (int i = 0; i < Projectiles.Count; i++)
+            return GetPrefabByName(Projectiles, type.ToString());
+        }
+
+        private GameObject GetPrefabByName(List<GameObject> prefabs, string prefabName)
+        {
+            for (int i = 0; i < prefabs.Count; i++)
             {
-                // Prefabs are matched by GameObject name, so each projectile prefab must be named
-                // exactly as its ProjectileType member.
-                if (Projectiles[i].name==type.ToString())
-                    return Projectiles[i];
+                // Prefabs are matched by GameObject name, so each projectile or ability prefab must
+                // be named exactly as its enum member.
+                if (prefabs[i].name == prefabName)
+                    return prefabs[i];
             }
             Debug.LogError(name + " Does not exist in the Database");
             return null;
@@ -134,15 +139,7 @@
     }
     public GameObject GetAbility(Ability type)
     {
-            for (int i = 0; i < Abilities.Count; i++)
-            {
-                // Matched by prefab name against the Ability enum member name, as with
-                // projectiles.
-                if (Abilities[i].name == type.ToString())
-                    return Abilities[i];
-            }
-            Debug.LogError(name + " Does not exist in the Database");
-            return null;
+            return GetPrefabByName(Abilities, type.ToString());
         }
 
     public GameObject GetFlagShip(int num)
